Offline handling should never throw into the event source, but today it can. If the delegate throws a MasterStatusException and the offline handling then fails, that failure escapes from the event handler. The same happens when the master is already known to be offline and its handling fails. Wrappers created with master checking switched off still read the last registered master status. If nothing has been registered yet, they blow up. Master checking that is off should not depend on that status at all, and every failure of the offline handling should only be published.

InternalEventHandler is the shared body behind all the offline-handling wrappers. Each subclass forwards an event's sender and args to it. It first optionally checks the network. It then reads the last master status and invokes the wrapped delegate through DynamicInvoke. Its documentation promises that exceptions from the delegate never reach the event source. The network path keeps that promise: its call to MasterStatusHandler.HandleNetworkUnavailable sits in a try/catch that publishes. The master paths do not keep it.

There are three concrete holes. First, the method reads NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs.MasterStatusFlags unconditionally, outside any try. A comment even admits this happens when master checking is off. A wrapper built with checkMasterStatus false still dies if no status change has been registered yet, which is probably a NullReferenceException on the event args, and that exception goes straight to the event source. Second, the else branch calls HandleMasterOffline bare. Third, the TargetInvocationException catch calls HandleMasterOffline bare as well. An exception thrown inside a catch clause is not caught by the sibling catch ( Exception ) below it, so it escapes too.

The TargetInvocationException path is the one that matters in practice. DynamicInvoke wraps whatever the delegate throws. The direct catch ( MasterStatusException ) clause, which does guard its handler call, is therefore almost never the one that runs. The path that actually handles a delegate's MasterStatusException is the unguarded one.

Take a concrete case. Master checking is on and the status is online. The delegate throws a MasterStatusException, and HandleMasterOffline then throws an InvalidOperationException. Today that InvalidOperationException leaves InternalEventHandler and reaches whatever raised the event. After the change it is handed to ExceptionManager.Publish and the event source sees nothing. The second case: checkMasterStatus is false and no master status change has been registered. Today the read fails before the delegate is ever considered. After the change the status is not read at all and the delegate is invoked.

I want one place that decides whether to invoke, one that routes delegate failures, and one that calls the master offline handling safely. A private IsMasterOnline with an out parameter answers true immediately when _CheckMasterStatus is false, without touching NodeStatusRegister. Otherwise it reads the flags and returns MasterStatusHelper.IsOnline for them. The caller keeps its existing shape: invoke when online, otherwise hand the flags to the offline handling. The out parameter still carries the flags the offline branch needs. In the unchecked case it gets default( MasterStatusFlags ), but that value is never used, because IsMasterOnline has returned true and the else branch cannot run.

I considered two alternatives. I could simply move the read inside the existing condition, but the else branch needs the flags, so the read would end up duplicated or tangled into the condition. I could also wrap the whole method body in a catch-all. That would hide which failures are expected and would also swallow errors from the network check, which today propagate and which nothing here asks me to change. The helper keeps the gate readable and touches only the master path.

For the delegate's failures, the three catch clauses collapse into one catch ( Exception ) that calls HandleEventHandlerException. That helper unwraps a TargetInvocationException to its inner exception. If the result is a MasterStatusException it passes its flags to SafeHandleMasterOffline, and otherwise it publishes the exception. SafeHandleMasterOffline is the same try/HandleMasterOffline/catch-publish pattern the old direct catch used. The else branch of the gate now uses it too. Both master paths get the protection the network path already has, and there is one routine for it instead of three slightly different copies.

One edge case falls out of this. The old TargetInvocationException catch published targetInvocationException.InnerException without checking it. A wrapper with no inner exception would have reached Publish as null. The helper only unwraps when InnerException is not null, so such a wrapper is published as it is. DynamicInvoke always sets the inner exception, so this is defensive, but it costs one condition and keeps Publish from ever seeing null.

Exceptions that DynamicInvoke throws without wrapping, such as an argument mismatch between args and the delegate's parameters, still end up published. That matches the documented contract that a mismatch "fails and the error is only published". A MasterStatusException thrown unwrapped, if that could ever happen, is still routed to the offline handling. Every result the callers see today on the happy path stays: the delegate still runs with the same args when the network and master checks pass. A null _EventHandler is still skipped.

Callers will notice three differences. Wrappers with master checking off no longer need a registered master status. Failures inside HandleMasterOffline are published instead of thrown, in both the gate's else branch and after a delegate's MasterStatusException. A TargetInvocationException without an inner exception is published whole instead of as null. The network block is untouched, so HandleNetworkUnavailable failures are published as before and the delegate is still skipped while the network is down. The constructors and defaults are unchanged, and every subclass call of InternalEventHandler( sender, args ) compiles as it does now.

The method's summary needs to say more. It should state that failures of the offline handling itself never reach the event source, and that the master status is only read when master checking is on. The old inline comment about reading the status even when checking is off becomes false and goes away. I also import System.Reflection so the helper can name TargetInvocationException plainly. This is the only reference to that type that remains.

A test should pin down each case. With checkMasterStatus false and no registered status, the delegate runs and nothing throws. With master checking on and the status offline, HandleMasterOffline receives exactly the registered flags, and if it throws, the exception is published rather than propagated. With a delegate throwing MasterStatusException, HandleMasterOffline receives that exception's MasterStatusFlags, and a failure inside it is published. With a delegate throwing any other exception, that inner exception, not the TargetInvocationException, is what gets published.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.ServerStatusTracking;
 using Torrimex.Toolkit.ExceptionManagement;
@@ -38,8 +39,9 @@
 
 		/// <summary>
 		/// Invokes the wrapped delegate with args, which must match its parameters or DynamicInvoke
-		/// fails and the error is only published. Exceptions from the delegate never reach the
-		/// event source.
+		/// fails and the error is only published. Neither exceptions from the delegate nor failures
+		/// of the master offline handling reach the event source. The last master status is only
+		/// read when master checking is on.
 		/// </summary>
 		protected void InternalEventHandler( params object [] args )
 		{
@@ -63,11 +65,9 @@
 
 
 			{
-				// This is read even when master checking is off, so a last status change must
-				// already be registered.
-				MasterStatusFlags masterStatusFlags = NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs.MasterStatusFlags;
+				MasterStatusFlags masterStatusFlags;
 
-				if ( _CheckMasterStatus == false || MasterStatusHelper.IsOnline( masterStatusFlags ) == true )
+				if ( IsMasterOnline( out masterStatusFlags ) == true )
 				{
 					try
 					{
@@ -76,40 +76,65 @@
 							_EventHandler.DynamicInvoke( args );
 						}
 					}
-					catch ( MasterStatusException masterStatusException )
-					{
-						try
-						{
-							MasterStatusHandler.HandleMasterOffline( masterStatusException.MasterStatusFlags );
-						}
-						catch ( Exception exception )
-						{
-							ExceptionManager.Publish( exception );
-						}
-					}
-					catch ( System.Reflection.TargetInvocationException targetInvocationException )
-					{
-						// DynamicInvoke wraps whatever the delegate throws, so its
-						// MasterStatusException arrives here as the inner exception.
-						Exception exception = targetInvocationException.InnerException;
-
-						if ( exception is MasterStatusException masterStatusException )
-						{
-							MasterStatusHandler.HandleMasterOffline( masterStatusException.MasterStatusFlags );
-							return;
-						}
-
-						ExceptionManager.Publish( exception );
-					}
 					catch ( Exception exception )
 					{
-						ExceptionManager.Publish( exception );
+						HandleEventHandlerException( exception );
 					}
 				}
 				else
 				{
-					MasterStatusHandler.HandleMasterOffline( masterStatusFlags );
+					SafeHandleMasterOffline( masterStatusFlags );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Always true when master checking is off; the last master status is then not read,
+		/// so no status change needs to be registered yet.
+		/// </summary>
+		private bool IsMasterOnline( out MasterStatusFlags masterStatusFlags )
+		{
+			if ( _CheckMasterStatus == false )
+			{
+				masterStatusFlags = default( MasterStatusFlags );
+				return true;
+			}
+
+			masterStatusFlags = NodeStatusRegister.Instance.LastMasterStatusChangedEventArgs.MasterStatusFlags;
+
+			return MasterStatusHelper.IsOnline( masterStatusFlags );
+		}
+
+		/// <summary>
+		/// DynamicInvoke wraps whatever the delegate throws, so its MasterStatusException arrives
+		/// as the inner exception. A wrapper without an inner exception is published as it is.
+		/// </summary>
+		private static void HandleEventHandlerException( Exception exception )
+		{
+			if ( exception is TargetInvocationException && exception.InnerException != null )
+			{
+				exception = exception.InnerException;
+			}
+
+			if ( exception is MasterStatusException masterStatusException )
+			{
+				SafeHandleMasterOffline( masterStatusException.MasterStatusFlags );
+			}
+			else
+			{
+				ExceptionManager.Publish( exception );
+			}
+		}
+
+		private static void SafeHandleMasterOffline( MasterStatusFlags masterStatusFlags )
+		{
+			try
+			{
+				MasterStatusHandler.HandleMasterOffline( masterStatusFlags );
+			}
+			catch ( Exception exception )
+			{
+				ExceptionManager.Publish( exception );
 			}
 		}
 	}
